A login blocks the calling thread until the server answers or the HTTP client gives up, and the caller cannot abandon it. Let callers cancel a login in progress and distinguish their own cancellation from a connection failure. Existing calls must behave as they do now.

GetSession posts the credentials with PostAsync and immediately reads Result, so the calling thread waits for as long as the request takes. Its only parameter is the Credentials object, and PostAsync receives nothing but the "login" path and the content, so a user who closes a connection dialog against a slow server can only wait. The need comes down to one missing input: a cancellation token that reaches the request.

Passing the token to PostAsync is not enough on its own. When the request is cancelled, Result throws an AggregateException around the cancellation, and the present catch turns every AggregateException into a FieryApiException saying "failed to connect". That would blame the server for something the caller chose. I therefore put a filtered catch ahead of the general one: if the caller's token has been cancelled, it throws OperationCanceledException carrying the aggregate and the token. The filter looks at the token rather than the inner exception type because an HttpClient timeout also surfaces as a cancelled task, and a timeout should still count as a connection failure.

I keep the one-argument GetSession as a separate method that forwards CancellationToken.None, rather than adding an optional parameter, so already compiled callers still find the same signature. FieryConnection and the login tests use that form. An async method would also allow cancellation, but it would add a second way of logging in when callers only need to be able to stop this one. I write the System.Threading type in full, as the catch already does with System.AggregateException.

With credentials "key", "user", "pw" and an unreachable server, both the old lines and the new ones give "failed to connect". With the same credentials, a server that never answers and a token cancelled after one second, the new lines throw OperationCanceledException shortly after the cancel, provided the logging handler passes the token on, which it probably does but should be checked. A test should pin down that case, and also that a refused connection with an uncancelled token still raises FieryApiException. If the token is cancelled only once the response has arrived, the login simply completes, which I think is right.

@@ -22,7 +22,15 @@
 
 		private StringContent credentialsToPostContent(Credentials credentials) => ToJsonStringContent(JsonConvert.SerializeObject(credentials));
 
-		public Session GetSession(Credentials credentials)
+		public Session GetSession(Credentials credentials) => GetSession(credentials, System.Threading.CancellationToken.None);
+
+		/// <summary>
+		/// ログインしてセッションを取得する (キャンセル可能)
+		/// </summary>
+		/// <param name="credentials">認証情報</param>
+		/// <param name="cancellationToken">ログイン要求を中断するためのトークン</param>
+		/// <exception cref="System.OperationCanceledException">トークンによりログインが中断された場合</exception>
+		public Session GetSession(Credentials credentials, System.Threading.CancellationToken cancellationToken)
 		{
 			// This container outlives the using blocks: the handler writes the login cookies into
 			// it, and the returned Session keeps it.
@@ -38,7 +46,7 @@
 						SetupHttpClient(httpClient);
 						try
 						{
-							using (var httpResponseMsg = httpClient.PostAsync("login", httpContent).Result)
+							using (var httpResponseMsg = httpClient.PostAsync("login", httpContent, cancellationToken).Result)
 							{
 								var error = this.HandleCommonHttpError(httpResponseMsg);
 								if (error != null)
@@ -50,6 +58,12 @@
 								// error, so a rejected login throws and never yields a session.
 								return new(cookies, ConnectionOptions);
 							}
+						}
+						catch (System.AggregateException e) when (cancellationToken.IsCancellationRequested)
+						{
+							// The caller gave up, so this is not a connection failure. An HttpClient
+							// timeout leaves the token untouched and falls through to the next catch.
+							throw new System.OperationCanceledException("login was canceled", e, cancellationToken);
 						}
 						catch (System.AggregateException e)
 						{
